The account statement form is harder to change safely than it should be. The same template location is spelled out twice, the chosen start and end dates are worked out again at each use, and the handling that hides date texts for an unchecked picker is written out separately for the start and the end. The opening balances are also summed first and reset to zero later, far from where they are calculated. Please tidy this so each rule lives in one place. Printed statements, parameters, the design shortcut and the form's constructor must behave exactly as today.

The print handler mixes what the statement contains with a fair amount of repeated mechanics. Nothing in it gives a wrong result that I can find, so this is purely about shape: several small rules are each stated more than once, and someone who adjusts one copy has to know about the others. I want each rule stated once, with the output unchanged.

The clearest repetition is the pair of branches for unchecked pickers. For the start date the handler looks up txtFrom1, txtFrom2 and txtFrom3, casts each to FastReport.TextObject, and hides each one that is not null. For the end date it does exactly the same with txtTo1, txtTo2 and txtTo3. That is twelve lines for one idea, and the comment explaining the null checks sits only on the first half, although the second half depends on the same tolerance.

I move that into a small private static method, HideTexts, which takes the report and the names and does the lookup, cast, null check and hiding in a loop. An alternative is to pass only a prefix such as txtFrom and count from 1 to 3, which is shorter still. I prefer the full names at the call, because they belong to the template, and a person searching the code for txtTo2 should find it. The loop hides each object as it finds it instead of finding all three first, which makes no difference, since hiding one text has no bearing on looking up the next by name.

The second repetition is the dates. The expression dteFrom.Value.Date appears in the opening balance query, in the start filter and in the FrmDate parameter; dteTo.Value.Date appears in the end filter and in ToDate. These must agree with each other, because the opening balance takes rows strictly before the start day while the list takes rows on or after it. If one of them ever loses its .Date, a row can fall between the two or be counted in both. Two locals, fromDate and toDate, make that agreement hold by construction.

Reading the pickers once is safe here. The handler runs straight through on a button click, so the values do not change between the first use and the last. The database query now captures a plain local DateTime instead of reaching through a control, which is if anything an easier expression for the query provider to turn into a parameter. The comparison operators stay as they are: less than for the opening balance, greater than or equal for the start, less than or equal for the end.

The third awkward spot is the opening balance. At present balance1 and balance2 are summed unconditionally, and then, in the branch that also hides texts, both are set to 0 with a comment saying that the earlier rows would otherwise be counted twice. A reader who stops at the sums gets the wrong idea of what is sent to the report. I put the condition on the sums themselves, so each variable is assigned once and the reason sits beside it. The else branch is then left with a single job, hiding texts, the same as its counterpart for the end date.

With a conditional expression the type of each balance still comes from the Sum, because the constant 0 converts to whatever numeric type the columns produce. That matters, since the values go into SetParameterValue, and a report expression could be sensitive to the boxed type. The query for earlier rows still runs when the picker is unchecked, as it does now. Skipping it is tempting, but that changes when the database is read and deserves a decision of its own, so I leave it alone. I also leave the literal 13 and 12 in that query, as naming them properly needs knowledge of the transaction types that these lines do not give.

Take a start picker on 15 March 2024 at 14:30 and two earlier rows whose Debit1 and Credit1 are 100, 40 and 0, 25. With the picker checked, the present lines sum 60 and minus 25 to 35, keep rows dated 15 March in the list, and send FrmDate as 15.03.2024. Under the new lines fromDate is midnight on 15 March, the sum is again 35, the same rows are kept and the same text is sent.

Now uncheck that picker. Today balance1 becomes 35 and is then overwritten with 0, the list is not trimmed, and the three start texts are hidden. Under the new lines balance1 is 0 from the beginning, the list is again not trimmed, and HideTexts hides the same three. FrmDate is still sent as 15.03.2024, because the picker holds a value whether or not it is checked, and the comment that says so stays. If a template has no txtFrom2, the cast gives null and that name is skipped, as happens now.

The last repetition is the template path. Printing loads MyReports.GetReportPath(MyReports.RepAccountBalance), and the Ctrl+Alt+D handler builds the same expression to open the designer. The two have to point at the same file, or someone would design one template and print another. A private static property, TemplatePath, states it once. I make it a property that evaluates on each access and not a static readonly field, because the path might depend on something that changes while the program runs, and today it is resolved on every use.

Nothing outside the form should notice. The accounts control creates it with new RptAccountBalance(aid), and a test opens it with an id in the same way; the constructor keeps its signature, and everything I introduce is private. The comments need some care: the one that says the balance is zeroed below would become false, so it now explains why both sums are zero without a start date, and the remark on null checks moves to the method that performs them.

A test that guards this should pin the parameters and the visible texts for the four combinations of checked and unchecked pickers. The most valuable cases are an unchecked start with earlier rows present, where OldBalance and OldBalance2 must be zero, and a row dated exactly on the start day, which must be listed and must not enter the opening balance. A row on the end day should be kept too, and a template lacking one of the date texts should still print. The handler opens a preview window directly, so these checks probably have to be made by hand or through a form-level harness.

@@ -21,6 +21,12 @@
         /// Fixed at construction; every query in btnPrint_Click filters on it.
         /// </summary>
         private readonly int _aid;
+
+        /// <summary>
+        /// The template that printing loads and that Ctrl+Alt+D opens in the designer.
+        /// </summary>
+        private static string TemplatePath => MyReports.GetReportPath(MyReports.RepAccountBalance);
+
         public RptAccountBalance(int aid)
         {
             InitializeComponent();
@@ -41,7 +47,7 @@
                 using (var rpt = new FastReport.Report())
                 {
                     rpt.StoreInResources = false;
-                    rpt.Load(MyReports.GetReportPath(MyReports.RepAccountBalance));
+                    rpt.Load(TemplatePath);
                     using (var db = new DbContext())
                     {
                         var viewSettings = db.view_settings.ToList();
@@ -61,57 +67,48 @@
                                 .OrderBy(s => s.Date).ThenBy(s => s.JID).ToList();
                         }
 
+                        // The opening balance, the row filters and the date parameters all use
+                        // these two values, so they cannot disagree about the period.
+                        var fromDate = dteFrom.Value.Date;
+                        var toDate = dteTo.Value.Date;
+
                         // Opening balance is summed from every earlier row of the account, leaving
-                        // out orders as the listed rows do. It is read even when the start
-                        // picker is unchecked and is then zeroed below.
-                        var oldSaccounts = db.saccounts.Where(s => s.AID == _aid && s.Date < dteFrom.Value.Date && s.TranxID != 13 && s.TranxID != 12).ToList();
+                        // out orders as the listed rows do. With no start date every row is
+                        // listed, so a carried-in balance would count the earlier rows twice;
+                        // both balances are zero then.
+                        var oldSaccounts = db.saccounts.Where(s => s.AID == _aid && s.Date < fromDate && s.TranxID != 13 && s.TranxID != 12).ToList();
                         // The columns are never null, so every row counts.
                         // Rows (100, 40) and (0, 25) give 35.
-                        var balance1 = oldSaccounts.Sum(s => (s.Debit1 - s.Credit1));
+                        var balance1 = dteFrom.Checked ? oldSaccounts.Sum(s => (s.Debit1 - s.Credit1)) : 0;
                         // Same sum for the second currency's columns.
-                        var balance2 = oldSaccounts.Sum(s => (s.Debit2 - s.Credit2));
+                        var balance2 = dteFrom.Checked ? oldSaccounts.Sum(s => (s.Debit2 - s.Credit2)) : 0;
 
                         if (dteFrom.Checked)
                         {
                             // Filtering runs in memory on the list already loaded; the start day
                             // itself is kept because the bound is inclusive.
-                            saccount = saccount.Where(s => s.Date >= dteFrom.Value.Date).ToList();
+                            saccount = saccount.Where(s => s.Date >= fromDate).ToList();
                         }
                         else
                         {
-                            // Null checks let a template without these text objects still print.
-                            var txtFrom1 = (rpt.FindObject("txtFrom1") as FastReport.TextObject);
-                            var txtFrom2 = (rpt.FindObject("txtFrom2") as FastReport.TextObject);
-                            var txtFrom3 = (rpt.FindObject("txtFrom3") as FastReport.TextObject);
-                            if (txtFrom1 != null) txtFrom1.Visible = false;
-                            if (txtFrom2 != null) txtFrom2.Visible = false;
-                            if (txtFrom3 != null) txtFrom3.Visible = false;
-                            // With no start date every row is listed, so a carried-in balance
-                            // would count the earlier rows twice.
-                            balance1 = 0;
-                            balance2 = 0;
+                            HideTexts(rpt, "txtFrom1", "txtFrom2", "txtFrom3");
                         }
 
                         if (dteTo.Checked)
                         {
                             // Inclusive end bound on the date part of the picker.
-                            saccount = saccount.Where(s => s.Date <= dteTo.Value.Date).ToList();
+                            saccount = saccount.Where(s => s.Date <= toDate).ToList();
                         }
                         else
                         {
-                            var txtTo1 = (rpt.FindObject("txtTo1") as FastReport.TextObject);
-                            var txtTo2 = (rpt.FindObject("txtTo2") as FastReport.TextObject);
-                            var txtTo3 = (rpt.FindObject("txtTo3") as FastReport.TextObject);
-                            if (txtTo1 != null) txtTo1.Visible = false;
-                            if (txtTo2 != null) txtTo2.Visible = false;
-                            if (txtTo3 != null) txtTo3.Visible = false;
+                            HideTexts(rpt, "txtTo1", "txtTo2", "txtTo3");
                         }
 
                         //Parameters
-                        rpt.SetParameterValue("FrmDate", dteFrom.Value.Date.ToString("dd.MM.yyyy"));
+                        rpt.SetParameterValue("FrmDate", fromDate.ToString("dd.MM.yyyy"));
                         // Both dates are sent even when a picker is unchecked, since the picker
                         // still holds a value.
-                        rpt.SetParameterValue("ToDate", dteTo.Value.Date.ToString("dd.MM.yyyy"));
+                        rpt.SetParameterValue("ToDate", toDate.ToString("dd.MM.yyyy"));
                         rpt.SetParameterValue("OldBalance", balance1);
                         rpt.SetParameterValue("OldBalance2", balance2);
                         rpt.SetParameterValue("Cur1Name", cur1.CurName);
@@ -144,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the named text objects of the template, used for the date texts of an
+        /// unchecked picker.
+        /// </summary>
+        private static void HideTexts(FastReport.Report rpt, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // The null check lets a template without this text object still print.
+                var text = (rpt.FindObject(name) as FastReport.TextObject);
+                if (text != null) text.Visible = false;
+            }
+        }
+
         private void RptAccountBalance_Load(object sender, EventArgs e)
         {
         }
@@ -153,7 +164,7 @@
             // Opens the designer on the template file alone, without loading any account data.
             if (e.Control && e.Alt && e.KeyCode == Keys.D)
             {
-                var x = new Others.FrmReportDesign(MyReports.GetReportPath(MyReports.RepAccountBalance));
+                var x = new Others.FrmReportDesign(TemplatePath);
                 x.ShowDialog();
             }
         }
